Listeners on a StatsDistribution cannot trust what they hear. The minimum and maximum move when the mean, an offset or the range cap changes, yet neither is ever announced. Toggling isInUse changes what dist reads, also without a word. set_all_values and CopyFrom announce the mean and type while other fields still hold old values, so a listener reads a mixture of two states. Announce min, max and dist whenever their readable value really changes, and have both bulk operations notify only once everything is in place. Resulting values, existing notifications and their relative order stay, and Reset remains silent.

The root of the problem is that three readable properties are computed rather than stored. min is the mean minus the lower offset, max is built the same way on the upper side, and dist returns the stored type only while isInUse is true. Each setter announces just its own name, so a change that moves one of these computed values goes out under another name or under no name at all.

The mean setter shows it most simply. With a mean of 10 and both offsets at 6, min reads 4 and max reads 16. Setting the mean to 12 moves them to 6 and 18, but the only event today is "mean". Anything bound to min or max keeps 4 and 16 until something else makes it read again. With the new setter the same assignment raises "mean", then "min", then "max".

The offset setters are quieter still: they store the number and raise nothing. StatsDictionary sets offsets through them directly, so min and max can move there with no event of any kind. CheckAndCapMinMax has the same gap, since it may shorten either offset and says nothing about it.

The bulk path has a different fault, one of timing. set_all_values assigns mean, dist and stdv through their properties before it touches the offsets. Take mean 10, stdv 2 and offsets 6, and ask for mean 20, stdv 1 and offsets 3. A listener that reacts to "mean" today reads a min of 14 and a max of 26, with stdv still 2. That state belongs neither to the old distribution nor to the new one. The final min and max are 17 and 23, and no event carries either name.

An unused value is worse off. If isInUse is false and set_all_values selects a uniform distribution, the "dist" event fires while dist still reads STATISTICS_NONE, because the flag is assigned last. The flag's own event follows, but "dist" is not raised again, so a listener that watches only the type keeps the wrong answer. CopyFrom has the same shape: its events go out before the offsets, the flag, the names and the scores have all arrived.

I want one rule to cover all of this: remember what min, max and dist read before a change, write every field, then announce. A small value type holding those three readings is enough, with one method that takes it and one that compares and raises. The comparison works on the readable values and not on the fields behind them, because the readable values are what listeners use.

The obvious alternative is to have the mean setter raise "min" and "max" unconditionally and to append a few more raises to the bulk methods. That fixes the missing names but not the half-written state, since the first event would still leave before the offsets are stored. Another route is a counter that holds events back while an update is open. It works, but it puts lasting state on every instance, needs care when updates nest or fail, and would pull all the setters into the scheme. Writing the backing fields directly in the two bulk methods avoids that, and the snapshot lives only on the stack.

Writing fields directly means set_all_values can no longer call the public offset setters or the public cap method, because those now announce and would bring back the mid-update events. So the capping logic moves into a private method that only adjusts the offsets, and CheckAndCapMinMax becomes a wrapper that captures, caps and announces. The capping conditions themselves stay exactly as they are, including the rule that nothing is capped unless both range bounds are set.

Order matters to anyone who already listens. set_all_values raises mean, dist, stdv and isInUse today, and CopyFrom raises dist, mean, stdv, score and isInUse. I keep both sequences and put the computed names after them. Those explicit names still go out even when the value is the same as before, as they do now. Only the additional ones depend on an actual difference. Where "dist" is already among the explicit names it must not be sent twice, so the comparison skips it in that case.

NaN needs some thought. With the ordinary inequality operator a NaN minimum always differs from itself, so a value with a NaN mean would announce min and max on every call. double.Equals treats two NaNs as equal, which is what a check for change needs here. Moving from NaN to a number, or back, still counts as a change.

Listeners may also write back. I decide which computed names changed before raising the first event, so a handler that assigns a property during "mean" cannot distort that decision. Such a handler gets its own complete round of events from the setter it calls, which may lead to a repeated "min", and that is harmless. One difference follows: a handler that used to assign, say, stdv during the "mean" event had its value overwritten by the rest of set_all_values, and now its value survives. I think that is the more sensible result, but handlers that write back are worth checking.

CopyFrom reads the first ten source scores and fails if that array is shorter. Today some events have already left by then, and under the new order none would. I accept that, since announcing a copy that did not complete is of little use. Reset keeps writing silently. Its own contract says so, and GraphableDataDistribution calls it on a fitted distribution, probably just before refilling it. The consequence is that the next comparison starts from the reset state and not from what a listener last saw.

For callers, no method changes its signature and no resulting value changes. Statistics fills a distribution with set_all_values and then assigns score and num_data, and that sequence ends in the same state as before. What changes is that extra events arrive for min, max and dist, including from the offset setters and the cap method, which used to be silent. The comments that promise silence there have to be rewritten, as does the note on min saying that only a mean change raises an event.

A test should record event names together with the values read inside the handler. For the bulk example above it should see mean, dist, stdv, isInUse, min and max in that order, with 17 and 23 readable from the very first event. It should also pin that assigning an unchanged mean raises "mean" alone, that switching isInUse off on a normal distribution raises "isInUse" and then "dist", that a cap which alters nothing raises nothing, and that a NaN mean assigned twice does not announce min or max the second time.

@@ -1,9 +1,11 @@
 /*
  * Holds one uncertain numeric value: a mean, a distribution type, a standard deviation, and two
  * offsets that place the minimum below and the maximum above the mean. It also carries a score, a
- * ten-slot score array and a sample count. Property setters raise change notifications, while
- * Reset, CheckAndCapMinMax and the relative-offset setters write fields directly without
- * notifying. When isInUse is false, dist reads STATISTICS_NONE, which hides stdv and min/max in
+ * ten-slot score array and a sample count. Property setters raise change notifications, and the
+ * computed values min, max and dist are announced whenever what they read changes. set_all_values
+ * and CopyFrom write all fields first and notify afterwards, so listeners never see a half-updated
+ * value. Only Reset writes fields without notifying.
+ * When isInUse is false, dist reads STATISTICS_NONE, which hides stdv and min/max in
  * the property tree and shortens the tooltip. An optional rangeMin/rangeMax pair, NaN when unset,
  * caps the offsets when set_all_values runs.
  */
@@ -66,25 +68,40 @@
         }
 
         /// <summary>
-        /// Mean, type and stdv go through their properties and notify; the offsets are stored as
-        /// given and then clipped to rangeMin/rangeMax, so capping has to follow both offset
-        /// setters.
+        /// The offsets are stored as given and then clipped to rangeMin/rangeMax, so capping has to
+        /// follow the mean and both offsets. Notifications go out only after every field is set.
         /// </summary>
         public void set_all_values(double mean_, StatsDistributionType distType_, double stdv_, double rel_min_,
             double rel_max_, bool isInUse_ = true)
         {
-
-            mean = mean_;
-            dist = distType_;
-            stdv = stdv_;            
-
-            this.set_relative_max(rel_max_);
-            this.set_relative_min(rel_min_);
-            this.CheckAndCapMinMax();
-            this.isInUse = isInUse_;
-        }
-
+            StateSnapshot before = TakeSnapshot();
+
+            // Backing fields, not properties: a property would notify while the rest is still old.
+            this._mean = mean_;
+            this._dist = distType_;
+            this._stdv = stdv_;
+            this._rel_max = rel_max_;
+            this._rel_min = rel_min_;
+            this.CapOffsets();
+            this._isInUse = isInUse_;
+
+            RaiseChanges(before, "mean", "dist", "stdv", "isInUse");
+        }
+
+        /// <summary>
+        /// Clips the offsets to the range and announces min or max if the clipping moved them.
+        /// </summary>
         public void CheckAndCapMinMax()
+        {
+            StateSnapshot before = TakeSnapshot();
+            CapOffsets();
+            RaiseChanges(before);
+        }
+
+        /// <summary>
+        /// The capping itself, without notification, for use in the middle of a larger update.
+        /// </summary>
+        private void CapOffsets()
         {
             // Capping only happens when both range bounds are set; with either left NaN the
             // offsets stay as given. Example: mean 10, rel_max 5, rangeMax 12 makes rel_max 2 so
@@ -131,15 +148,17 @@
             if (copied_val == null)
                 return;
 
+            StateSnapshot before = TakeSnapshot();
+
             // Reads the source through dist, so a source that is not in use gives this copy
             // STATISTICS_NONE as its stored type, not the source's hidden type.
-            this.dist = copied_val.dist;
-            this.mean = copied_val.mean;
-            this.stdv = copied_val.stdv;
+            this._dist = copied_val.dist;
+            this._mean = copied_val.mean;
+            this._stdv = copied_val.stdv;
             this._rel_min = copied_val._rel_min;
             this._rel_max = copied_val._rel_max;
-            this.score = copied_val.score;
-            this.isInUse = copied_val.isInUse;
+            this._score = copied_val.score;
+            this._isInUse = copied_val.isInUse;
 
             this.prop_name = copied_val.prop_name;
             this.backing_class = copied_val.backing_class;
@@ -154,6 +173,9 @@
             {
                 this.scores[i] = copied_val.scores[i];
             }
+
+            // Last, so that listeners find the names, units and scores copied as well.
+            RaiseChanges(before, "dist", "mean", "stdv", "score", "isInUse");
         }
 
         // shallow equals
@@ -243,23 +265,30 @@
         }
 
         /// <summary>
-        /// Stores the raw offset without capping or notification; call CheckAndCapMinMax afterwards
-        /// to apply range limits.
+        /// Stores the raw offset without capping and announces min if it moved; call
+        /// CheckAndCapMinMax afterwards to apply range limits.
         /// </summary>
         public void set_relative_min(double val)
         {
+            StateSnapshot before = TakeSnapshot();
             _rel_min = val;
-        }
-
+            RaiseChanges(before);
+        }
+
+        /// <summary>
+        /// Counterpart of set_relative_min for the upper offset; announces max if it moved.
+        /// </summary>
         public void set_relative_max(double val)
         {
+            StateSnapshot before = TakeSnapshot();
             _rel_max = val;
+            RaiseChanges(before);
         }
         [DisplayProperty("Minimum", "min")]
         public double min
         {
             // Mean minus the lower offset, e.g. mean 10 and rel_min 6 give 4; it changes with
-            // either value, but only a mean change raises an event.
+            // either value, and RaiseChanges announces it in both cases.
             get { return _mean - _rel_min; }
         }
         [DisplayProperty("Maximum", "max")]
@@ -273,8 +302,10 @@
             get { return _mean; }
             set
             {
+                // min and max are measured from the mean, so they usually move with it.
+                StateSnapshot before = TakeSnapshot();
                 _mean = value;
-                base.RaisePropertyChanged("mean");
+                RaiseChanges(before, "mean");
             }
         }
         [DisplayProperty("Std. Dev.", "stdv")]
@@ -325,8 +356,10 @@
             get { return _isInUse; }
             set
             {
+                // Switching the flag shows or hides the stored type, which changes what dist reads.
+                StateSnapshot before = TakeSnapshot();
                 _isInUse = value;
-                base.RaisePropertyChanged("isInUse");
+                RaiseChanges(before, "isInUse");
             }
         }
 
@@ -367,6 +400,52 @@
             }
         }
 
+        #region Change notification
+        /// <summary>
+        /// What the computed properties read at one moment, taken before a change so that
+        /// RaiseChanges can tell which of them moved.
+        /// </summary>
+        private struct StateSnapshot
+        {
+            public double min;
+            public double max;
+            public StatsDistributionType dist;
+        }
+
+        private StateSnapshot TakeSnapshot()
+        {
+            StateSnapshot snapshot = new StateSnapshot();
+            snapshot.min = this.min;
+            snapshot.max = this.max;
+            snapshot.dist = this.dist;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Raises the given names in order, whether or not their values differ, followed by min,
+        /// max and dist where they read differently than in the snapshot. Call it only after all
+        /// fields of the update are written.
+        /// </summary>
+        private void RaiseChanges(StateSnapshot before, params string[] names)
+        {
+            // Decided before the first event, since a listener may change this object again.
+            // Equals is used because it treats two NaN values as the same.
+            bool minChanged = !this.min.Equals(before.min);
+            bool maxChanged = !this.max.Equals(before.max);
+            bool distChanged = this.dist != before.dist && !names.Contains("dist");
+
+            foreach (string name in names)
+                base.RaisePropertyChanged(name);
+
+            if (minChanged)
+                base.RaisePropertyChanged("min");
+            if (maxChanged)
+                base.RaisePropertyChanged("max");
+            if (distChanged)
+                base.RaisePropertyChanged("dist");
+        }
+        #endregion
+
         #region IRFCProperty
         public IRFCStatsProperty backing_class
         {
